The running total on the Hogug Moror report always takes in every column of each payroll row. A caller who wants totals for the KarKard_ counters only, or for the amounts without the Kosor Radif columns, has no way to say so, and gets a total row that mixes wanted and unwanted figures. Let whoever opens the report choose which groups of columns are summed, in any combination. Columns in a group that is not chosen should keep their starting values in the total row. With nothing chosen explicitly, the report must total exactly as it does today.

FetchToJamRowThisRow takes one tbl_pyFishHogugRow and adds it to _RowJamReport, one statement per column. It starts with the KarKard_ counters, goes on to the Fish_ amounts, and ends with Fish_BimeSahmeBikari. There is no condition at any of the places I am looking at: a call either adds the whole list or throws. The only input is the row itself, so nothing in the signature lets a caller ask for less.

That is awkward because the list covers quite different things. The KarKard_ part holds counters, while the Fish_ part holds amounts, and the amounts again fall into Radif groups and a long tail of single figures. Someone who wants an hours overview gets money totals along with it. The only remedy today is to clear unwanted columns on the total row afterwards, which means repeating column names somewhere else.

The column order already gives natural seams. The counters end at KarKard_TatilKariSaati, and the comment after it says that the Fish_ amounts start there. Fish_MablagTalmenexHogugRadif20 is followed directly by the KosorMahane group, and Fish_MablagKosorModavem2HogugRadif10 is followed by the stored amounts beginning with EzafeKariSaati. Cutting at those three points gives four groups with no column moved, so the order of additions survives as it is.

I make the groups a flags enum, because the useful requests are combinations. Amounts without the Kosor Radif columns is HogugRadif together with SayerMablag, and a counters-only total is KarKard alone. A single bool for hours against money would cover the second request but not the first, and a bool for each group would put four loosely related switches on the form. Each column sits in exactly one group, so combining them never adds a column twice.

The choice could travel as a second argument to FetchToJamRowThisRow, but I prefer a property on the form. The method is private, and the existing call, in the part of the form that fetches the data, passes just the row. With a new argument, that call would go on asking for everything until someone also changed it, and whoever opens the report would still have no say. A public property reaches the existing call without touching it, and one setting naturally covers all rows of a total.

The form that opens this report already sets things on it after constructing it: it assigns MdiParent and hands a filter to reportShartHeader1. Setting the groups at that point would fit the same habit. What I still have to check is when the rows are fetched. If the constructor does it, a value set afterwards arrives too late for that first total, and the property comment therefore says that it has to be set before the rows are added.

The default matters most for compatibility. The backing field is initialised to Hame, which is all four groups, and a field initialiser runs before the body of the constructor. So even if the fetch does happen during construction, it finds the full selection rather than the enum's zero value. An automatic property with no initial value would start at Hich and silently produce a total row with nothing added, which is the worst outcome for callers who never heard of the option.

Take a total row where KarKard_EzafeKariSaati1 is 10 and Fish_MablagHokmHogugRadif1 is 1000, and an incoming row holding 4 and 500 in those columns. Under the present lines the totals become 14 and 1500, whatever the caller wanted. With the selection left alone, the new lines give the same 14 and 1500. With KarKard selected, the counter becomes 14 and the amount stays at 1000, because the method that adds it is never entered.

A second case is the Kosor split. Say Fish_MablagKosorMahaneHogugRadif1 starts at 0 and the row holds 200, while Fish_MablagEzafeKariSaati1 starts at 300 and the row holds 450. Today the totals are 200 and 750. With HogugRadif and SayerMablag selected they are 0 and 750. The row itself is only read, so the 200 is still there for anything that displays the row.

Skipping a group does not clear it. The method does not create or reset _RowJamReport, and I keep it that way: columns outside the selection hold whatever they held before the call. That is also why the selection should not change halfway through a series of rows. Some columns would then cover all the rows and others only a part, and nothing in the total row would reveal it. I put that in the property comment rather than policing it, since the form has no visible marker for the start of a series in this method.

Stored per-row totals need a word of caution. An amount such as Fish_BimeSahmeBikari is added straight from the row and belongs to SayerMablag. If a caller leaves out KosorRadif, the figures in SayerMablag are not recalculated to exclude those columns; they stay sums of what each row stored. This matches the comment on the stored amounts, which says that they are added directly rather than recomputed, so I do not try to derive anything new.

The null behaviour carries over for the default. The first statement to run is still the one for KarKard_EzafeKariSaati1, so a null row or a null total row throws a NullReferenceException before any column changes. With a narrower selection the first statement of the first selected group throws instead. With Hich nothing is dereferenced, so a null goes unnoticed. I do not add a check for that, but the method comment has to say it, because the current wording would no longer cover every case.

Several comments need attention beyond that one. The file header describes an unconditional sum and gets a paragraph on the groups. The closing comment before Fish_BimeSahmeBikari claims that every column listed in the method now includes the row, which stops being true once the additions are spread over four methods and may be skipped. It has to speak of the selected groups instead. The Flags attribute also needs the System namespace, which I import at the top.

A test should first pin the default: one row with a distinct value in each column, added to a zeroed total row, must give every listed column its row value. Then it should select each group alone and check that its columns change and all the others keep a nonzero starting value. The columns on either side of each seam deserve explicit checks, namely KarKard_TatilKariSaati, Fish_MablagTalmenexHogugRadif20 and Fish_MablagKosorModavem2HogugRadif10 with their successors, since that is where a column could land in the wrong group.

@@ -5,7 +5,12 @@
  * total row holds the sum over every row passed in. The method only reads the incoming row and
  * only writes the total row. Nothing here creates or clears _RowJamReport, so the total row must
  * exist, holding the wanted starting values, before the first call.
+ *
+ * The columns are split into four groups, and JamReportBakhshha selects the groups that are
+ * summed. All four are selected unless a caller chooses otherwise. The columns of a group that is
+ * not selected are left alone, so they keep their starting values on the total row.
  */
+using System;
 using GeneralFRM.AminControl;
 using System.Windows.Forms;
 
@@ -20,13 +25,70 @@
     public partial class frmPayReportHogugMoror : FormAmin
     {
         /// <summary>
-        /// Each call adds exactly one row. Passing the same row twice counts it twice, because
-        /// nothing records which rows were already added. The statements are independent, so their
-        /// order does not change the result. If item or _RowJamReport is null, the first statement
-        /// throws a NullReferenceException before any column changes. If a getter throws partway
-        /// through, the columns above it keep their added values and those below do not.
+        /// The groups of columns that can be summed into the total row. Each summed column belongs
+        /// to exactly one group, so groups can be combined without adding a column twice.
+        /// </summary>
+        [Flags]
+        public enum JamReportBakhsh
+        {
+            /// <summary>No column is summed.</summary>
+            Hich = 0,
+            /// <summary>The KarKard_ columns.</summary>
+            KarKard = 1,
+            /// <summary>The MablagHokmHogugRadif and MablagTalmenexHogugRadif columns.</summary>
+            HogugRadif = 2,
+            /// <summary>The KosorMahane, KosorModavem1 and KosorModavem2 Radif columns.</summary>
+            KosorRadif = 4,
+            /// <summary>The remaining Fish_ columns and the two Bazkharid_ columns.</summary>
+            SayerMablag = 8,
+            /// <summary>All four groups.</summary>
+            Hame = KarKard | HogugRadif | KosorRadif | SayerMablag
+        }
+
+        // The initial value keeps every group in the total for callers that never set the property.
+        private JamReportBakhsh _JamReportBakhshha = JamReportBakhsh.Hame;
+
+        /// <summary>
+        /// The groups that FetchToJamRowThisRow sums. Set it before the rows are added. Changing it
+        /// between two rows of one total leaves some columns covering fewer rows than others.
+        /// Stored totals in SayerMablag are not recalculated when another group is left out.
+        /// </summary>
+        public JamReportBakhsh JamReportBakhshha
+        {
+            get { return _JamReportBakhshha; }
+            set { _JamReportBakhshha = value; }
+        }
+
+        private bool IsBakhshInJam(JamReportBakhsh bakhsh)
+        {
+            return (_JamReportBakhshha & bakhsh) != 0;
+        }
+
+        /// <summary>
+        /// Each call adds the selected groups of exactly one row. Passing the same row twice counts
+        /// it twice, because nothing records which rows were already added. The statements are
+        /// independent, so their order does not change the result. If item or _RowJamReport is
+        /// null, the first statement of the first selected group throws a NullReferenceException
+        /// before any column changes; with no group selected, nothing is read and nothing throws.
+        /// If a getter throws partway through, the selected columns above it keep their added
+        /// values and those below do not get theirs.
         /// </summary>
         private void FetchToJamRowThisRow(PayDataSet.tbl_pyFishHogugRow item)
+        {
+            if (IsBakhshInJam(JamReportBakhsh.KarKard))
+                FetchKarKardToJamRow(item);
+            if (IsBakhshInJam(JamReportBakhsh.HogugRadif))
+                FetchHogugRadifToJamRow(item);
+            if (IsBakhshInJam(JamReportBakhsh.KosorRadif))
+                FetchKosorRadifToJamRow(item);
+            if (IsBakhshInJam(JamReportBakhsh.SayerMablag))
+                FetchSayerMablagToJamRow(item);
+        }
+
+        /// <summary>
+        /// Adds the KarKard group of one row to the total row.
+        /// </summary>
+        private void FetchKarKardToJamRow(PayDataSet.tbl_pyFishHogugRow item)
         {
             // The KarKard_ columns come first. The five numbered EzafeKariSaati counters are
             // summed index by index, so index 1 of a row goes only into index 1 of the total. For
@@ -87,7 +149,13 @@
             _RowJamReport.KarKard_TagilSaati += item.KarKard_TagilSaati;
             _RowJamReport.KarKard_TakhirSaati += item.KarKard_TakhirSaati;
             _RowJamReport.KarKard_TatilKariSaati += item.KarKard_TatilKariSaati;
-
+        }
+
+        /// <summary>
+        /// Adds the HogugRadif group of one row to the total row.
+        /// </summary>
+        private void FetchHogugRadifToJamRow(PayDataSet.tbl_pyFishHogugRow item)
+        {
             // The Fish_ amount columns start here. MablagHokmHogugRadif runs from Radif1 to
             // Radif20, and each index is added only into the same index on the total row.
             _RowJamReport.Fish_MablagHokmHogugRadif1 += item.Fish_MablagHokmHogugRadif1;
@@ -132,6 +200,13 @@
             _RowJamReport.Fish_MablagTalmenexHogugRadif18 += item.Fish_MablagTalmenexHogugRadif18;
             _RowJamReport.Fish_MablagTalmenexHogugRadif19 += item.Fish_MablagTalmenexHogugRadif19;
             _RowJamReport.Fish_MablagTalmenexHogugRadif20 += item.Fish_MablagTalmenexHogugRadif20;
+        }
+
+        /// <summary>
+        /// Adds the KosorRadif group of one row to the total row.
+        /// </summary>
+        private void FetchKosorRadifToJamRow(PayDataSet.tbl_pyFishHogugRow item)
+        {
             // MablagKosorMahaneHogugRadif covers Radif1 to Radif20, summed index by index.
             _RowJamReport.Fish_MablagKosorMahaneHogugRadif1 += item.Fish_MablagKosorMahaneHogugRadif1;
             _RowJamReport.Fish_MablagKosorMahaneHogugRadif2 += item.Fish_MablagKosorMahaneHogugRadif2;
@@ -186,6 +261,13 @@
             _RowJamReport.Fish_MablagKosorModavem2HogugRadif8 += item.Fish_MablagKosorModavem2HogugRadif8;
             _RowJamReport.Fish_MablagKosorModavem2HogugRadif9 += item.Fish_MablagKosorModavem2HogugRadif9;
             _RowJamReport.Fish_MablagKosorModavem2HogugRadif10 += item.Fish_MablagKosorModavem2HogugRadif10;
+        }
+
+        /// <summary>
+        /// Adds the SayerMablag group of one row to the total row.
+        /// </summary>
+        private void FetchSayerMablagToJamRow(PayDataSet.tbl_pyFishHogugRow item)
+        {
             // These amounts sit beside the KarKard_ counters of the same names. Each stored amount
             // is added directly rather than recomputed from the summed hours. For example, rows
             // holding 300 and 450 give a total of 750, whatever rate produced each one.
@@ -255,9 +337,9 @@
             // amounts, each added straight from the row.
             _RowJamReport.Fish_DaramadMashmolBimeFish += item.Fish_DaramadMashmolBimeFish;
             _RowJamReport.Fish_BimeSahmeKarfarma += item.Fish_BimeSahmeKarfarma;
-            // This is the last addition. Once it finishes, every column listed in this method
-            // includes the row, and any column of the total row not listed here keeps the value it
-            // had before the call.
+            // This is the last addition of the last group. Once it finishes, every column of the
+            // selected groups includes the row, and any other column of the total row keeps the
+            // value it had before the call to FetchToJamRowThisRow.
             _RowJamReport.Fish_BimeSahmeBikari += item.Fish_BimeSahmeBikari;
         }
     }
